The live probe chart ties a line to its vertical axis by comparing display texts. An entry whose label differs from the axis title makes building the chart fail with an exception, and two measurand types with the same title end up on one axis.

When several lines share an axis, its labels also take the color of whichever line comes last, which wrongly suggests the scale belongs to that line alone.

Lines should sit on the axis of their own measurand type whatever the texts say. Axis labels should carry a line color only when every line on that axis has that color, and otherwise keep the chart's default look.

CreateChart first makes one LinearAxis for each distinct MeasurandType found in LiveData and titles it with the text from MVCodeString. Then, for each entry, it looks for the axis whose Title equals the entry's MeasureandLabel and takes the first hit. So the axes are created from one property and found again through another, and the only link between the two is that two display strings happen to be the same.

That link is weaker than it needs to be. The entry already carries the MeasurandType from which its axis was made, so the code has the exact key in hand and drops it in favor of a text. If the label ever says something slightly different from the title, First finds nothing and throws InvalidOperationException. By then the series collection has already been cleared, so the user is left with a broken rebuild rather than the previous chart.

There is a quieter failure as well. If MVCodeString gives the same text for two different types, two axes exist with equal titles, and First always returns the earlier one. Entries of the second type are then scaled against the first type's axis, and the second axis is never picked by any entry. Nothing throws, but the chart mixes two quantities on one scale.

The color problem lives in the same loop. A label style is built for every entry and assigned to whatever axis that entry found. When an axis serves one line this is right: the labels match the line. When it serves several, each pass overwrites the LabelStyle of the one before, and the last entry wins. The existing comment says so openly, but the result misleads a reader, because the axis appears to belong to one line only.

A concrete case: three entries with types A, B and A, whose labels all match their titles. Today two axes are made. The A axis first gets the brush at index 0, then the brush at index 2, so it ends up labelled in ChartColorBrush3 although the line at index 0 uses it just as much. The B axis gets the brush at index 1. With the new lines the A axis receives two different colors and so gets no LabelStyle, while the B axis still gets the brush at index 1.

A second case: a single entry whose type yields the title "Temperature" but whose MeasureandLabel reads "Temp.". Today the axis titled "Temperature" is created, the search compares it with "Temp.", and First throws. With the new lines the entry is looked up by its MeasurandType, finds the axis made for that type, and is drawn. The title still reads "Temperature", because it still comes from MVCodeString.

I considered keeping the text comparison and falling back to FirstOrDefault with a skip. That would turn the exception into a silently missing line, which is arguably worse on a live chart, and it would do nothing for duplicate titles. Grouping by the type solves both at the source, and the lookup cannot miss, since the axes are built from the same entries that are later looked up.

The label color has to be decided when all lines of an axis are known, not while walking through the entries one at a time. So I pair each entry's type with the brush for its position, group the brushes by type, and hand each group to CreateAxis. That method sets the title and the margin, which keep their present values, and then looks at the distinct brushes. One distinct brush means the labels take it; more than one means LabelStyle is left alone.

Leaving LabelStyle unset seems better to me than choosing a neutral brush here. The chart then uses its own label look, which probably follows the theme, and I avoid inventing a resource key that may not exist. The lines themselves keep their colors, so they remain distinguishable from each other; only the false hint on the axis goes away.

I compare distinct brushes instead of counting lines because the palette wraps. Entries at indexes 0 and 5 both use ChartColorBrush1. If those two are the only ones on an axis, the labels can carry that color truthfully, and they do so today too. The comparison is by brush instance, so two separate resources that happen to hold the same color count as different, which merely gives default labels.

The palette arithmetic is now needed in two spots: when collecting an axis's colors and when drawing each line. I move it into GetSeriesColor so that both ask the same question of the same position. If they each had their own modulo, a later change to one could leave labels in a color that no line has, which is the very kind of mismatch I am trying to remove.

The order of drawing should not shift. The loop over LiveData stays as it is, by index, so lines are still created in data order, and each position still gets the brush it gets now. An empty LiveData gives an empty dictionary and no passes through the loop. A null LiveData never reaches the new grouping, since the check right after the chart is cleared comes first.

A dictionary needs a key that is not null and compares sensibly. MeasurandType is already passed to Distinct and to MVCodeString, and it is probably an enum, so grouping by it splits the entries exactly as Distinct does now. MeasureandLabel is no longer consulted here at all, so its wording becomes free to differ. The comments that describe First throwing and the last series winning have to go, and the descriptions of the brushes and of CreateChart need to state the new rule.

Tests should pin down the pairing and the colors. An entry with a label that differs from its title must be drawn on the axis of its type without an exception. Two types with equal titles must give two axes, each used by its own line. An axis with one line must carry that line's brush in LabelStyle; an axis with lines at indexes 0 and 2 must leave LabelStyle unset; and an axis with only the lines at 0 and 5 must carry ChartColorBrush1. Since these are WPF objects, such tests probably need a single-threaded apartment and the application resources in place.

@@ -4,6 +4,8 @@
  * rebuilds the series and vertical axes from scratch, and the replaced view model is disposed.
  * Unloading disposes the current view model and detaches both handlers, and Loaded attaches them
  * again. Series colors come from five application resource brushes looked up once at construction.
+ * Each measurand type has one vertical axis, and its labels take a series color only when every
+ * series on that axis has that color.
  */
 using QuaviTra.DeviceConfigurator.WpfClient.ViewModels.Device;
 using System;
@@ -23,8 +25,8 @@
     {
         #region Fields
         /// <summary>
-        /// Theme brushes indexed by series position; the same brush colors both a series line and
-        /// its axis labels.
+        /// Theme brushes indexed by series position; the same brush colors a series line and, as
+        /// long as no line of another color shares the axis, its axis labels.
         /// </summary>
         private readonly SolidColorBrush[] chartColors;
         #endregion
@@ -50,6 +52,56 @@
             this.DataContextChanged += this.OnDataContextChanged;
             this.Unloaded += this.OnUnloaded;
             this.Loaded += this.OnLoaded;
+        }
+        #endregion
+
+        #region Chart parts
+        /// <summary>
+        /// Picks the theme brush for a series by its position in the live data.
+        /// </summary>
+        /// <param name="index">Zero-based position of the live data entry.</param>
+        /// <returns>The brush for the series line.</returns>
+        private SolidColorBrush GetSeriesColor(int index)
+        {
+            // Colors cycle through the five brushes: with seven entries, indexes 5 and 6
+            // reuse ChartColorBrush1 and ChartColorBrush2.
+            return this.chartColors[index % this.chartColors.Length];
+        }
+
+        /// <summary>
+        /// Creates the vertical axis for one measurand type.
+        /// </summary>
+        /// <param name="title">Text shown as the axis title.</param>
+        /// <param name="lineColors">Colors of all series lines that use the axis.</param>
+        /// <returns>The configured axis.</returns>
+        private static LinearAxis CreateAxis(string title, IEnumerable<SolidColorBrush> lineColors)
+        {
+            var axis = new LinearAxis();
+            axis.Title = title;
+            axis.Margin = new Thickness(0, 0, 10, 0);
+
+            // Lines of different colors share the scale equally, so the labels then keep their
+            // default look instead of pointing at one of the lines.
+            var distinctColors = lineColors.Distinct().ToList();
+            if (distinctColors.Count == 1)
+            {
+                axis.LabelStyle = CreateLabelStyle(distinctColors[0]);
+            }
+
+            return axis;
+        }
+
+        /// <summary>
+        /// Creates the style that shows axis labels in the given color.
+        /// </summary>
+        private static Style CreateLabelStyle(SolidColorBrush color)
+        {
+            var style = new Style(typeof(TextBlock));
+            style.Setters.Add(new Setter()
+            {
+                Property = TextBlock.ForegroundProperty, Value = color
+            });
+            return style;
         }
         #endregion
 
@@ -103,7 +155,8 @@
         }
 
         /// <summary>
-        /// creates the things we need for the chart and applies them.
+        /// Rebuilds the chart from the current view model: one vertical axis per measurand type and
+        /// one line per live data entry, placed on the axis of the entry's own type.
         /// </summary>
         private void CreateChart()
         {
@@ -114,7 +167,7 @@
                 // remove old stuff.
                 this.chart.Series.Clear();
 
-                // create axes.
+                // without live data there is nothing to draw.
                 if (viewModel.LiveData == null)
                 {
                     // Returning after Clear leaves an empty chart instead of series from a
@@ -122,43 +175,30 @@
                     return;
                 }
 
-                List<LinearAxis> axes = new List<LinearAxis>();
                 // One vertical axis per distinct measurand type, titled with its MVCodeString
-                // text; entries sharing a type share an axis.
-                var measurandTypes = viewModel.LiveData.Select(l => l.MeasurandType).Distinct();
-
-                for (var i = 0; i < measurandTypes.Count(); i++)
-                {
-                    // axis
-                    var axis = new LinearAxis();
-                    axis.Title = Measurement.StringLoader.MVCodeString(measurandTypes.ElementAt(i));
-                    axis.Margin = new Thickness(0, 0, 10, 0);
-                    axes.Add(axis);
-                }
+                // text; entries sharing a type share an axis. Each group holds the colors of all
+                // lines on its axis, from which CreateAxis decides the label color.
+                var axes = viewModel.LiveData
+                    .Select((entry, index) => new
+                    {
+                        entry.MeasurandType,
+                        Color = this.GetSeriesColor(index)
+                    })
+                    .GroupBy(l => l.MeasurandType, l => l.Color)
+                    .ToDictionary(
+                        g => g.Key,
+                        g => CreateAxis(Measurement.StringLoader.MVCodeString(g.Key), g));
 
                 // create each line chart series
                 for (var i = 0; i < viewModel.LiveData.Count; i++)
                 {
-                    // Each entry's MeasureandLabel must equal one of the axis titles, otherwise
-                    // First throws InvalidOperationException.
                     var vm = viewModel.LiveData[i];
                     // create series
                     var series = new LineSeries();
-                    // find axis for this series
-                    var axis = axes.Where(a => a.Title.Equals(vm.MeasureandLabel)).First();
-                    // Colors cycle through the five brushes: with seven entries, indexes 5 and 6
-                    // reuse ChartColorBrush1 and ChartColorBrush2.
-                    var color = this.chartColors[i % this.chartColors.Length];
-
-                    // need style for that axis label
-                    var style = new Style(typeof(TextBlock));
-                    style.Setters.Add(new Setter()
-                    {
-                        Property = TextBlock.ForegroundProperty, Value = color
-                    });
-                    // The style is set per series, so when several series share one axis its
-                    // labels take the color of the last of them.
-                    axis.LabelStyle = style;
+                    // The axis is found by measurand type, the key it was created from, so display
+                    // texts play no part in the match.
+                    var axis = axes[vm.MeasurandType];
+                    var color = this.GetSeriesColor(i);
 
                     // configure some series properties
                     series.CategoryBinding = new PropertyNameDataPointBinding()
